The delivery tests only show that a user gets what their preference asks for. They never check that the other medium stays quiet. A user with both an email address and a phone number who prefers email could also be texted, and nothing would fail. I want a test that pins this down both ways. It should not wait the full ten-second arrival timeout for each absence it checks.

`Arrived` polls either the maildir or the outbox file up to 100 times, sleeping 100 ms between tries. It returns the first mail or outbox line that contains the text, or null after about ten seconds. It suits positive checks well. The one existing preference test, `CreateNotificationMailsAndTextsUsersWhosePreferenceAsksForIt`, gives one user only an email address and the other only a phone number. So each user can only ever be reached one way, and the test cannot tell "the preference picked the medium" apart from "only one contact was on file". That is the gap: the preference is never the deciding factor.

The new case gives each user both an address and a number. One prefers Email and the other prefers Text. It then checks both sides. The email user's mail arrives, and the text user's SMS arrives as "+15550100144" followed by a tab and the text, by the same ten-digit "+1" rule the existing comments describe for "555 010 0144". The email user's number, "+15550100143", never shows up in the outbox with this text. Exactly one mail carries the text, and it does not mention the text user's address. I assume `Db.User` accepts `email:` and `phone:` together, since both are probably optional named parameters. That still has to be checked when the test runs.

Checking for absence with `Arrived` as it stands would cost the full 100 tries, about ten seconds of sleeping, every time. I give `Arrived` an optional `tries` count that defaults to 100. Existing calls keep their ten-second ceiling, and the absence check can pass `tries: 20`, which is about two seconds. The other option the code suggests is to read the outbox directly once, but that reads it too soon. Mail and SMS delivery are probably asynchronous to each other, so a stray SMS could land just after a single read. A short bounded wait after both positive deliveries have arrived is a fairer window. The doc comment on `Arrived` needs updating, because "ten seconds at most" is now only the default.

A few edge cases shape the assertions. `Arrived` matches on a single substring, so for the SMS I search for "+15550100143\t" followed by the text. The Guid in the text makes this unique even though the outbox is reused across runs. A mail's headers and body cannot be matched as one substring, and the maildir also persists between runs. So for mail I count the files that contain the Guid-bearing text and require exactly one. I also require that the one mail lacks the text user's address, which catches a server that lists both recipients on a single message.

Examples: `Arrived("+15550100143\t" + text, mail: false)` with no such line takes 100 tries and returns null after roughly ten seconds today. With `tries: 20` it returns null after roughly two seconds. `Arrived(text, mail: true)` with no extra argument behaves exactly as before.

@@ -18,10 +18,11 @@
     private const string Maildir = "/tmp/backend-stubs/mail/new";
     private const string Outbox = "/tmp/backend-stubs/sms-outbox.txt";
 
-    /// <summary>The mail, or the outbox line, holding the text, once it arrives (ten seconds at most).</summary>
-    private static string Arrived(string text, bool mail)
+    /// <summary>The mail, or the outbox line, holding the text, once it arrives (a tenth of a second per try, so
+    /// ten seconds at most by default). Fewer tries make a quicker check that something stays away.</summary>
+    private static string Arrived(string text, bool mail, int tries = 100)
     {
-        for (var i = 0; i < 100; i++)
+        for (var i = 0; i < tries; i++)
         {
             // Each try rereads every mail file. The outbox may not exist until the first SMS is
             // written.
@@ -89,4 +90,27 @@
         // "555 010 0142" reaches the outbox as +15550100142.
         Assert.Equal("+15550100142\t" + text, Arrived(text, mail: false));
     }
+
+    [Fact]
+    public void CreateNotificationLeavesOutMediumsThePreferenceDoesNotAskFor()
+    {
+        // Both users have an address and a number, so only the preference decides the medium.
+        var emailUser = Db.User(email: "only-email@mail.example", phone: "555 010 0143");
+        var textUser = Db.User(email: "only-text@mail.example", phone: "555 010 0144");
+        Db.Prefer(emailUser, (int)NotificationMediums.Email);
+        Db.Prefer(textUser, (int)NotificationMediums.Text);
+        var text = "Selective " + Guid.NewGuid();
+
+        NotificationServerService.GetService(Db.ConnectionString).CreateNotification(NotificationTypes.Generic, "", $"{emailUser},{textUser}", "", "",
+            "Subject", text, "", RelatedItemTypes.None, 1);
+
+        var mail = Arrived(text, mail: true);
+        Assert.Contains("To: only-email@mail.example", mail);
+        Assert.Equal("+15550100144\t" + text, Arrived(text, mail: false));
+        // With both deliveries in, give a stray SMS two seconds to show up; the email user is not texted.
+        Assert.Null(Arrived("+15550100143\t" + text, mail: false, tries: 20));
+        // Only one mail holds the text, and the text user is not among its recipients.
+        Assert.Single(Directory.GetFiles(Maildir).Select(File.ReadAllText).Where(m => m.Contains(text)));
+        Assert.DoesNotContain("only-text@mail.example", mail);
+    }
 }
